When a quest record breaks off part way through, reading it leaves the quest half filled. It already carries its index and whatever came before the break, while everything after it, such as the objectives or the reward index, is stale or unset. That quest then looks valid and can be found, shown or rewarded with wrong values.

A failed read should leave the quest exactly as it was before the read began. The error must still be logged with the index of the failing record and still not reach the caller. Complete records must load as they do today.

Read takes each value from the BinaryReader and stores it straight into the matching public field. If any of those calls throws, the catch block logs the index and the message, and the method returns normally. Nothing undoes the assignments already made, so the object ends up holding the front part of a record and nothing from the rest. The swallowed exception is deliberate, but it also means the caller gets no hint that the object is incomplete.

The damaging part is the order of the fields. Index is the very first value stored, so a broken record gets its identity before any of its content. DataMgr creates a QuestData and calls Read on it, and its GetQuestData takes an index, so a truncated quest can probably still be found under its proper number. UIPopupQuestClear passes QuestRewardIndex on to a reward lookup, and that is the last value in the record, hence the first to be lost to any truncation.

Take a fresh object and a stream that ends after 70 bytes of a record whose index is 12. Those 70 bytes cover everything up to and including Repeatable. The present code then allocates StructOBJECTIVE with five elements and throws on the first ObjectiveSpotIndex. What remains is a quest with Index 12, proper NPC values, five objectives that are all zero and a QuestRewardIndex of 0. It looks like a real quest with odd data, which is worse than no quest at all.

A shorter stream gives a different shape. With 30 bytes, the three previous quests and IsAutoAccept are read, the first AcceptOpenSpot succeeds, and the second has only one byte left and throws. Now StructOPENSPOT has one real value and two zeros, and StructOBJECTIVE is never assigned by this read. So the state of the object depends on the exact byte where the data ends, and no caller can reasonably check for that.

I want the read to be all or nothing. Each value goes into a local, the three arrays are built as locals too, and the fields are assigned in one run only after the reward index has been read. Those last assignments just copy values and references, so nothing in them is going to throw. In both examples above the fresh object then keeps Index 0 and every other field it had at construction, wherever the stream ends.

Clearing the fields in the catch block would be shorter, but it gives a weaker promise: reading into an object that already holds a good quest would wipe it. With locals, an object holding quest 7 that fails while reading quest 12 remains quest 7 in full, where today it becomes a mixture of the two. Pulling the 114 bytes in as one block and checking the length first would also work, but it puts the record size into the code as a second fact to keep in step with the reads, and the failing index would have to be dug out of the partial block for the log.

The log line needs care, because it prints Index and that field no longer changes on failure. Left alone, it would report 0 for a fresh object and make a broken record harder to trace. I therefore keep the index local outside the try block and log that one. It starts from the current Index, so if even the first ReadInt32 fails, the text is the same as it is today; once the first value is in, it names the record being read, which is 12 in the examples.

What must not move is the byte layout. The order and type of every read call stay as they are, including the two one-byte flags and the interleaved spot and stage pairs, so a complete record yields the same field values and leaves the stream at the same position. A failing read also stops at the same point as before, because the same call throws. The exception still ends in the catch block, and the signature is unchanged.

One consequence is visible to callers. A broken record on a fresh object now has Index 0 rather than its own number, so a lookup by that number probably finds nothing. UISearchMap reads WhoisNPCOfferer directly from what GetQuestData returns, so how that lookup treats a missing quest still has to be checked. I accept this: an absent quest points at the bad data, whereas a half-filled one hides it. The comment at the top that says errors are logged and swallowed should also state what happens to the object.

A test should feed one full 114-byte record and compare every field, then feed the same record cut at several lengths, at least 0, 2, 30, 70 and 113 bytes, and require that no field has changed and no exception escapes. The same cuts on an object that already holds another quest pin down the stronger guarantee, including that its arrays are still the same instances. For the cuts that contain the whole first integer, the logged index should be that of the record being read.

@@ -2,7 +2,8 @@
  * Reads one quest record with fixed lists: three previous quests, three open spots and five
  * objectives. Offerer and rewarder indices, grade, type and region enums, two one-byte Boolean
  * flags and a reward index are read between and after them. Every length is fixed in code, so one
- * record is always 114 bytes. Read errors are logged and swallowed.
+ * record is always 114 bytes. Read errors are logged and swallowed, and a failed read leaves
+ * every field as it was before.
  */
 using System.IO;
 using UnityEngine;
@@ -45,45 +46,66 @@
 
 	public void Read(BinaryReader reader)
 	{
+		// Kept outside the try block so that a failure can be logged with the record's own index.
+		int index = Index;
 		try
 		{
-			Index = reader.ReadInt32();
-			StringIndex = reader.ReadInt32();
-			LevelLimit = reader.ReadInt32();
+			index = reader.ReadInt32();
+			int stringIndex = reader.ReadInt32();
+			int levelLimit = reader.ReadInt32();
 			// Three previous-quest slots are always read, whether or not all are used.
-			StructPREVQUEST = new PREVQUEST[3];
+			PREVQUEST[] prevQuests = new PREVQUEST[3];
 			for ( int i = 0; i < 3; i++)
 			{
-				StructPREVQUEST[i].PrevQuestIndex = reader.ReadInt32();
+				prevQuests[i].PrevQuestIndex = reader.ReadInt32();
 			}
-			IsAutoAccept = reader.ReadBoolean();
-			StructOPENSPOT = new OPENSPOT[3];
+			bool isAutoAccept = reader.ReadBoolean();
+			OPENSPOT[] openSpots = new OPENSPOT[3];
 			for ( int i = 0; i < 3; i++)
 			{
-				StructOPENSPOT[i].AcceptOpenSpot = reader.ReadInt32();
+				openSpots[i].AcceptOpenSpot = reader.ReadInt32();
 			}
-			WhoisNPCOfferer = reader.ReadInt32();
-			WhereisSpotIndex = reader.ReadInt32();
-			NpcOfferer_StringIndex = reader.ReadInt32();
-			WhoisNPCRewarder = reader.ReadInt32();
-			NPCRewarder_StringIndex = reader.ReadInt32();
-			QuestGrade = (QUESTGRADE)reader.ReadInt32();
-			QuestType = (QUESTTYPE)reader.ReadInt32();
-			Region = (THEME)reader.ReadInt32();
-			Repeatable = reader.ReadBoolean();
+			int whoisNPCOfferer = reader.ReadInt32();
+			int whereisSpotIndex = reader.ReadInt32();
+			int npcOfferer_StringIndex = reader.ReadInt32();
+			int whoisNPCRewarder = reader.ReadInt32();
+			int npcRewarder_StringIndex = reader.ReadInt32();
+			QUESTGRADE questGrade = (QUESTGRADE)reader.ReadInt32();
+			QUESTTYPE questType = (QUESTTYPE)reader.ReadInt32();
+			THEME region = (THEME)reader.ReadInt32();
+			bool repeatable = reader.ReadBoolean();
 			// Each objective's spot index is read before its stage index, and the five pairs are
 			// interleaved, 40 bytes in all.
-			StructOBJECTIVE = new OBJECTIVE[5];
+			OBJECTIVE[] objectives = new OBJECTIVE[5];
 			for ( int i = 0; i < 5; i++)
 			{
-				StructOBJECTIVE[i].ObjectiveSpotIndex = reader.ReadInt32();
-				StructOBJECTIVE[i].ObjectiveStageIndex = reader.ReadInt32();
+				objectives[i].ObjectiveSpotIndex = reader.ReadInt32();
+				objectives[i].ObjectiveStageIndex = reader.ReadInt32();
 			}
-			QuestRewardIndex = reader.ReadInt32();
+			int questRewardIndex = reader.ReadInt32();
+
+			// The whole record has been read; only now are the fields changed.
+			Index = index;
+			StringIndex = stringIndex;
+			LevelLimit = levelLimit;
+			StructPREVQUEST = prevQuests;
+			IsAutoAccept = isAutoAccept;
+			StructOPENSPOT = openSpots;
+			WhoisNPCOfferer = whoisNPCOfferer;
+			WhereisSpotIndex = whereisSpotIndex;
+			NpcOfferer_StringIndex = npcOfferer_StringIndex;
+			WhoisNPCRewarder = whoisNPCRewarder;
+			NPCRewarder_StringIndex = npcRewarder_StringIndex;
+			QuestGrade = questGrade;
+			QuestType = questType;
+			Region = region;
+			Repeatable = repeatable;
+			StructOBJECTIVE = objectives;
+			QuestRewardIndex = questRewardIndex;
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError(string.Format("QuestData : [{0}]", Index));
+			Debug.LogError(string.Format("QuestData : [{0}]", index));
 			Debug.LogError(e.Message);
 		}
 	}
